A category in the symbol search tree can be told who its parent is, but it never gives that link back. Anyone holding a category, for instance a search hit's, can only read a parent id and must look the rest up again. Let callers read the linked parent, get the chain from the top of the tree down to the category, get that chain as one text with a separator they choose, and ask whether a category lies within another. Unnamed categories must leave no gap in the text, and looped links must not hang. What is sent over the wire stays as it is.

SetParentCategory stores its argument in the private field _parentCategory, and that is where the link ends. The field has no accessor, so a caller who has just linked a category cannot ask for the parent again. The only upward information offered is ParentCategoryId, a bare number. The tree can therefore be walked downwards through the children but not upwards, although the data for the upward walk is already held in the object.

That matters because the same category name can easily occur in more than one branch, and a name alone does not tell a user where a category sits. To show the position, client code has to take ParentCategoryId, search the loaded categories for that id, and repeat this until the id is null. The client hands out its categories as an ICollection, so each step is probably a scan or needs a separate index. All of that rebuilds a link the client has already set.

The first step is to make the parent readable. I turn the field into a property, ParentCategory, with a private setter, in the same form as ParentCategoryId beside it. SetParentCategory stays the one way to set it and keeps its signature, so existing linking code compiles and behaves as before. I prefer this to keeping the field and wrapping it in a getter, because the neighbouring simple values are auto-properties and a separate field would add nothing.

A readable parent alone would still leave every caller writing the same loop, so I add GetPath, which returns the categories from the highest linked ancestor down to the category itself. It collects upwards and then reverses, which gives the order a reader expects. I return a fresh list on each call and do not store it: links are set after loading, and a stored path would go stale as soon as an ancestor higher up is linked.

On top of that sit two small questions. GetPathName joins the names along the path with a separator given by the caller; I do not fix one here because the separator is a matter of display, and this class holds data. IsWithin answers whether a category is the given one or lies somewhere below it, which is what a filter on a branch needs. I count the category itself as inside, since choosing a branch normally means including the symbols that hang directly on it. Passing null gives false, because the path never holds a null.

Take a category 1 named "Futures" without a parent id, and a category 2 named "Bund" with parent id 1, linked through SetParentCategory. With the present lines, category 2 offers the number 1 and the name "Bund", and the linked object is out of reach. With the new lines, its ParentCategory is the "Futures" object, GetPath returns "Futures" and then "Bund", and GetPathName("/") returns "Futures/Bund". Asked with IsWithin, category 2 lies within category 1, but category 1 does not lie within category 2.

The state before linking needs a clear meaning. If category 2 has been loaded but not linked yet, ParentCategoryId is 1 while ParentCategory is null. GetPath then returns just category 2, and GetPathName("/") returns "Bund". I consider that right, since the object knows no more at that point, but a null parent must not be read as proof of a top-level category. The comment on ParentCategory says so, and ParentCategoryId remains the value to check for that. The class comment now also mentions that the upward members rely on the links.

Nothing in SetParentCategory prevents a loop, and I do not want it to start throwing on input it accepts today. Until now a loop in the parent links was harmless here, because nothing followed them; a naive walk would never finish. GetPath therefore stops at the first category it has already collected. If A has parent B and B has parent A, the path of A is B and then A, and a category that is its own parent yields only itself. Contains on a list is linear, but category trees are shallow, so a set would be extra weight for no visible gain.

A name can be null or empty, and a plain join would then produce two separators in a row. GetPathName skips such categories, so a nameless ancestor between "Futures" and "Bund" still gives "Futures/Bund". GetPath keeps the nameless category, because there the objects matter and not their text. If no category on the path has a name, the result is an empty string and not null.

The parent object takes no part in what is written to the archive: the links belong to the client, and I add no field there, so both ends of the protocol keep understanding each other. Tests should pin down the parent before and after linking, the order of a path with three levels, the joined text with and without a nameless level, IsWithin for the category itself, for an ancestor, for a sibling and for null, and a two-category loop that must return. ExchangeCategoryMetadata inherits all of this, so one test case should use it as the lowest level.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A category of the symbol search tree. Parent and child links are set by the client after
-    /// the categories are loaded.
+    /// the categories are loaded; the parent, the path and everything derived from it reflect
+    /// only the links set so far.
     /// </summary>
     public class CategoryMetadata
     {
@@ -13,7 +14,6 @@
         private const byte EXCHANGE_CATEGORY = 1;
 
         private readonly List<CategoryMetadata> _childCategories = new List<CategoryMetadata>();
-        private CategoryMetadata _parentCategory;
 
         /// <summary>
         /// Creates the category.
@@ -32,6 +32,12 @@
         /// <summary>Gets the id of the parent category; null for a top-level category.</summary>
         public int? ParentCategoryId { get; private set; }
 
+        /// <summary>
+        /// Gets the linked parent category; null for a top-level category and as long as the
+        /// parent has not been linked.
+        /// </summary>
+        public CategoryMetadata ParentCategory { get; private set; }
+
         /// <summary>Gets the name.</summary>
         public string Name { get; private set; }
 
@@ -47,13 +53,55 @@
         /// <summary>Links the category to its parent.</summary>
         public void SetParentCategory(CategoryMetadata parentCategory)
         {
-            _parentCategory = parentCategory;
+            ParentCategory = parentCategory;
         }
 
         /// <summary>Adds a child category.</summary>
         public void AddChildCategory(CategoryMetadata childCategory)
         {
             _childCategories.Add(childCategory);
+        }
+
+        /// <summary>
+        /// Gets the categories from the highest linked ancestor down to this category, both
+        /// included. If the parent links form a loop, each category is returned only once.
+        /// </summary>
+        public IList<CategoryMetadata> GetPath()
+        {
+            List<CategoryMetadata> path = new List<CategoryMetadata>();
+            CategoryMetadata category = this;
+            while (category != null && !path.Contains(category))
+            {
+                path.Add(category);
+                category = category.ParentCategory;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the names along the path, joined by the separator. Categories without a name
+        /// are left out.
+        /// </summary>
+        public string GetPathName(string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (CategoryMetadata category in GetPath())
+            {
+                if (!string.IsNullOrEmpty(category.Name))
+                {
+                    names.Add(category.Name);
+                }
+            }
+
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>Gets whether this category is the given one or lies below it.</summary>
+        public bool IsWithin(CategoryMetadata category)
+        {
+            return GetPath().Contains(category);
         }
 
         /// <summary>Writes the fields; a derived category writes its own after these.</summary>
